The calibration panel can write one point's values into another point. All three calibration point replies fill the same Reference and Count controls, whichever point is selected. A late reply for the previous selection therefore overwrites what is shown for the new one. Saving right after switching points writes the old point's reference and count under the new point's prefix. A malformed point reply also throws inside a dispatcher callback. Reference and Count should only ever show the selected point's stored values, or a fresh measurement, and saving should be refused until that point has loaded.

Today the three calibration point cases in SftDevice_ResponseReceived are copies of each other. Each queues a dispatcher callback that parses response[0] with decimal.Parse under the invariant culture into ReferenceDecimalUpDown and puts response[1] into CountLabel. The comment above them already admits the weakness: the controls show whichever point's reply arrived last. Nothing ties a reply to CalibrationPointComboBox.SelectedIndex. SaveCalibrationPointButton_Click takes the prefix from SelectedIndex and the values from whatever the controls hold.

The reads are asynchronous. CalibrationPointComboBox_SelectionChanged only queues LoadSelectedCalibrationPoint, which asks the device for the new point. Until that reply comes back over the radio link, the controls still hold the previous point's values.

Here is an example. Point one is selected and shows reference 2.5 and count 4012. The user picks point two and presses Save before its reply arrives. The present code sends "CP2,WELpass,2.5|4012", which copies point one into point two.

A second path needs no user haste. If the reply for point one is still in flight when the user switches to point two, it lands after the switch and fills the controls with point one's data while point two is selected.

The fix has two parts, and both rest on knowing which point the controls were last filled from. I keep an index of the loaded point on the window. It starts at -1, is reset to -1 whenever a read for the selected point goes out, and is set to the point's index only when a matching reply has been shown. Every reader and writer of this index runs on the UI thread. LoadSelectedCalibrationPoint already runs there because LoadCalibrationPointData queues it on the combo box's dispatcher. The reply handling runs inside a dispatcher callback. The selection and save handlers are UI events. LoadFromSft may run on the device's thread after a reconnect, but it only reaches the index through that queued call, so the index needs no locking.

The three cases collapse into one helper that takes the point index and the reply. Inside its dispatcher callback it drops the reply when the index differs from SelectedIndex at the moment the callback runs. That is the moment that matters, because a selection change may happen between the device event and the callback.

I considered clearing ReferenceDecimalUpDown and CountLabel on every selection change instead. That looks honest, but Save would then send "CP2,WELpass,|" with an empty count, and CountLabel is not guaranteed to exist yet if the combo box raises SelectionChanged during InitializeComponent. Refusing the save is safer, and it leaves the controls alone. SelectionChanged only resets the index directly, which is safe at any time, and it still calls LoadCalibrationPointData as before.

The same helper also removes the crash on malformed replies. Today a reply with one field throws IndexOutOfRangeException, and a reference that is not a number throws FormatException, both inside the queued callback. The helper now checks for at least two fields and uses decimal.TryParse with NumberStyles.Number and the invariant culture. That is exactly what decimal.Parse(string, IFormatProvider) accepts, so every reply that parses today parses the same way and shows the same values. A reply that fails the check leaves the controls as they are and the point unloaded. As a result, the user cannot save over it until a good read-back or a Reset Calibration.

Save gains a second check after the existing SelectedIndex < 0 message. When the loaded index differs from SelectedIndex, it shows "Wait for the calibration point to load" and sends nothing. Because the loaded index can only be -1, 0, 1 or 2 and SelectedIndex is not negative here, passing this check also guarantees that the index into the prefix table is in range. After a successful write it still calls LoadCalibrationPointData. That read-back resets the index, so a second Save before the read-back returns is refused. It would otherwise write the same values again, so little is lost.

The prefix table Save built locally becomes a static readonly array on the class, in the same order as the three constants. ResetCalibration_Click loops over it and sends the same three strings as before, "CP1,WELpass,0.0|0", then CP2, then CP3, in that order. The constants, the command texts and the "reference|count" format stay untouched, because stored calibration on the device depends on them.

Live measurements keep their role. While the panel is visible, SftDevice_RawMeasurementReceived still writes measurement.Raw into CountLabel, and it does not touch the loaded index. Saving a fresh count against a loaded point's reference therefore works as before. One edge case remains. A measurement that lands while the read-back is outstanding is overwritten by the stored count when the matching reply arrives. The user then has to measure again before saving, which is better than saving a mix of two points. The comment in that handler says a calibration point read-back also writes to CountLabel. It now has to say that only the selected point's read-back does.

Other paths stay as they are. A reconnect runs LoadFromSft, which queues the read of the selected point, resets the index and fills the controls from the matching reply, just as it filled them before. The ResetCalibration read-back works the same way. When nothing is selected, LoadSelectedCalibrationPoint sends no read and the index stays -1. Save is already refused in that case by the existing "Select calibration point" message, which keeps its place and text.

A test should check several outcomes. A point one reply handled while point two is selected must leave both controls unchanged. A point two reply of "1.5" and "5000" while point two is selected shows 1.5 and 5000 and allows Save, which sends "CP2,WELpass,1.5|5000". A reply of just "1.5", or of "abc" and "10", changes nothing and does not throw. Save right after a selection change shows the wait message and sends no command. Reset still sends the three zero commands in order and then reads back only the selected point.

@@ -41,6 +41,19 @@
         const string COMMAND_WRITE_CALIBRATION_POINT_ONE = "CP1,WELpass,";
         const string COMMAND_WRITE_CALIBRATION_POINT_TWO = "CP2,WELpass,";
         const string COMMAND_WRITE_CALIBRATION_POINT_THREE = "CP3,WELpass,";
+        /// <summary>
+        /// Write prefixes for calibration points one to three, indexed like the entries of
+        /// CalibrationPointComboBox.
+        /// </summary>
+        static readonly string[] CALIBRATION_POINT_WRITE_COMMANDS = { COMMAND_WRITE_CALIBRATION_POINT_ONE, COMMAND_WRITE_CALIBRATION_POINT_TWO, COMMAND_WRITE_CALIBRATION_POINT_THREE };
+
+        /// <summary>
+        /// Index of the calibration point whose stored values ReferenceDecimalUpDown and CountLabel
+        /// were last filled from, or -1 while the selected point's read is outstanding or its reply
+        /// could not be read. Only used on the UI thread; saving is refused unless it equals the
+        /// combo box's SelectedIndex.
+        /// </summary>
+        int loadedCalibrationPoint = -1;
 
         /// <summary>
         /// Go-forever loop state, always set and cleared together with goForeverButton's text; the
@@ -111,8 +124,8 @@
         private void SftDevice_RawMeasurementReceived(SftDevice.SftMeasurement measurement)
         {
           
-            // While the calibration panel is hidden, CountLabel keeps its value; a calibration
-            // point read-back also writes to it, so it holds whichever arrived last.
+            // While the calibration panel is hidden, CountLabel keeps its value; a read-back of the
+            // selected calibration point also writes to it, so it holds whichever arrived last.
             this.Dispatcher.BeginInvoke(() =>
             {
                 if (CalibrateStackPanel.IsVisible)
@@ -192,29 +205,16 @@
                         UpdateCalibrationDateDatePicker.SelectedDate = dateTime;
                     });
                     break;
-                // All three point replies write to the same Reference and Count controls, so these
-                // show whichever point's reply arrived last. response[0] is the reference, parsed
-                // as an invariant-culture decimal, and response[1] is the count.
+                // Each point's reply goes through ShowCalibrationPoint, which fills Reference and
+                // Count only when the reply is for the point selected in the combo box.
                 case SftDevice.Response.CalibrationPointOne:
-                    this.Dispatcher.BeginInvoke(() =>
-                    {
-                        ReferenceDecimalUpDown.Value = decimal.Parse(response[0], System.Globalization.CultureInfo.InvariantCulture);
-                        CountLabel.Content = response[1];
-                    });
+                    ShowCalibrationPoint(0, response);
                     break;
                 case SftDevice.Response.CalibrationPointTwo:
-                    this.Dispatcher.BeginInvoke(() =>
-                    {
-                        ReferenceDecimalUpDown.Value = decimal.Parse(response[0], System.Globalization.CultureInfo.InvariantCulture);
-                        CountLabel.Content = response[1];
-                    });
+                    ShowCalibrationPoint(1, response);
                     break;
                 case SftDevice.Response.CalibrationPointThree:
-                    this.Dispatcher.BeginInvoke(() =>
-                    {
-                        ReferenceDecimalUpDown.Value = decimal.Parse(response[0], System.Globalization.CultureInfo.InvariantCulture);
-                        CountLabel.Content = response[1];
-                    });
+                    ShowCalibrationPoint(2, response);
                     break;
                 case SftDevice.Response.LicenseKey:
                     this.Dispatcher.BeginInvoke(() =>
@@ -354,6 +354,9 @@
         /// </summary>
         private void LoadSelectedCalibrationPoint()
         {
+            // Whatever Reference and Count show now stops counting as the selected point's stored
+            // values until its reply arrives.
+            loadedCalibrationPoint = -1;
             // An index outside 0 to 2, such as -1 when nothing is selected, sends no read.
             switch (CalibrationPointComboBox.SelectedIndex)
             {
@@ -370,27 +373,60 @@
         }
 
         /// <summary>
+        /// Fills Reference and Count from a calibration point reply, where response[0] is the
+        /// reference as an invariant-culture decimal and response[1] is the count. A reply for a
+        /// point other than the one selected when it is handled is dropped, so a late reply for the
+        /// previous selection cannot overwrite the new one. A reply with fewer than two fields or a
+        /// reference that is no number leaves the controls as they are and the point unloaded.
+        /// </summary>
+        private void ShowCalibrationPoint(int point, string[] response)
+        {
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                if (point != CalibrationPointComboBox.SelectedIndex)
+                {
+                    return;
+                }
+                if (response.Length < 2 || !decimal.TryParse(response[0], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal reference))
+                {
+                    return;
+                }
+                ReferenceDecimalUpDown.Value = reference;
+                CountLabel.Content = response[1];
+                loadedCalibrationPoint = point;
+            });
+        }
+
+        /// <summary>
         /// Writes the chosen point as "reference|count", the count being the last test's raw value
-        /// that CountLabel shows while calibrating, then reads it back.
+        /// that CountLabel shows while calibrating, then reads it back. Nothing is written until the
+        /// selected point's stored values have loaded, so values shown for another point never
+        /// end up in it.
         /// </summary>
         private void SaveCalibrationPointButton_Click(object sender, RoutedEventArgs e)
         {
             // SelectedIndex picks the prefix: point two with reference 1.5 and count 4012 sends
             // "CP2,WELpass,1.5|4012", and a null reference becomes empty, giving
             // "CP2,WELpass,|4012".
-            string[] commands = { COMMAND_WRITE_CALIBRATION_POINT_ONE, COMMAND_WRITE_CALIBRATION_POINT_TWO, COMMAND_WRITE_CALIBRATION_POINT_THREE };
             if (CalibrationPointComboBox.SelectedIndex < 0)
             {
                 MessageBox.Show("Select calibration point");
                 return;
             }
+            if (loadedCalibrationPoint != CalibrationPointComboBox.SelectedIndex)
+            {
+                MessageBox.Show("Wait for the calibration point to load");
+                return;
+            }
             string reference = ReferenceDecimalUpDown.Value?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-            sftDevice.SendGenericCommand(commands[CalibrationPointComboBox.SelectedIndex] + reference + "|" + CountLabel.Content);
+            sftDevice.SendGenericCommand(CALIBRATION_POINT_WRITE_COMMANDS[CalibrationPointComboBox.SelectedIndex] + reference + "|" + CountLabel.Content);
             LoadCalibrationPointData();
         }
 
         private void CalibrationPointComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // From this moment the values on screen belong to the previously selected point.
+            loadedCalibrationPoint = -1;
             LoadCalibrationPointData();
         }
 
@@ -403,9 +439,10 @@
         {
             // Zeroes the reference and count of all three points, then reads back only the point
             // selected in the combo box.
-            sftDevice.SendGenericCommand(COMMAND_WRITE_CALIBRATION_POINT_ONE + "0.0" + "|" + "0");
-            sftDevice.SendGenericCommand(COMMAND_WRITE_CALIBRATION_POINT_TWO + "0.0" + "|" + "0");
-            sftDevice.SendGenericCommand(COMMAND_WRITE_CALIBRATION_POINT_THREE + "0.0" + "|" + "0");
+            foreach (string command in CALIBRATION_POINT_WRITE_COMMANDS)
+            {
+                sftDevice.SendGenericCommand(command + "0.0" + "|" + "0");
+            }
             LoadCalibrationPointData();
         }
 
